The statistics chart can be read from the keyboard: Left and Right step through the periods and put the figures of the current one in the note. Nothing on the chart itself shows which period that is, so the reader has to match the text against the axis labels. Reaching the other end of a long range also takes one key press per period.

The period being read should be visibly marked on the chart. The mark should survive a resize and be scrolled into view when needed. Home and End should jump to the first and last period. Tooltips and the note's wording stay as they are.

PlotKey moves chartCursor by one and writes BucketDetails for that position to StatsNote. That is all it does: the canvas is never touched, so the text and the picture are linked only by the period label. For someone who follows the chart by eye and drives it by key, this is the weak point, because after a few presses there is no way to see where the cursor stands without reading the note and searching the axis for the same date.

The second gap is in the guard at the top of PlotKey. It returns for every key other than Key.Left and Key.Right, so Home and End do nothing to the cursor. Take twelve buckets with chartCursor at 0. Pressing End today leaves the cursor at 0, the note unchanged and the event unhandled, and getting to the last period takes eleven presses of Right.

For the mark, DrawPlot already has what I need. For each bucket it places a transparent Border over the whole column so the tooltip appears anywhere in it. Giving that same element an outline marks the period without a further shape whose geometry would have to be kept in step with the columns. I prefer an outline to a tinted background because these targets lie on top of the bars and lines, and a theme surface brush is probably opaque and would cover them. The background stays transparent, so the tooltip keeps working as it does.

The columns have to be reachable after drawing, so I keep them in a list in bucket order, emptied at the same point where the canvas is cleared. A small method, OutlineCursor, walks that list, gives the chosen column a border thickness of 2 and every other column 0. PlotKey calls it after moving, and DrawPlot calls it last. The alternative of calling DrawPlot from PlotKey would also work, but it rebuilds every gridline, label and bar for each key press, and holding an arrow key repeats quickly.

The call from DrawPlot matters because a size change of the canvas triggers a full redraw. Without it the outline would vanish on the first window resize, since the old borders are thrown away. With it, a cursor at index 3 is outlined on the new fourth column, at whatever width that column now has. The brush is a resource reference to PatientText, so the outline also follows a change of theme.

The harder question is when an outline should not be there. The position alone is no answer: chartCursor holds some value before any key is pressed, and if that is 0 the first period would look chosen from the start. It would also carry over to a different metric or range. So PlotKey remembers which buckets array it was moving on, and OutlineCursor only marks a column while buckets is still that same array. Before the first key press the remembered value is null and nothing is outlined. This relies on a fresh load assigning a new array instead of refilling the old one, which is probably how it works but still has to be checked.

I considered dropping the outline when the chart loses focus. I leave it, because the note goes on showing the chosen period's figures at that moment, and the next arrow key continues from the same place. Removing the mark while the text stays would bring back the very mismatch this is meant to cure.

In PlotKey a switch on the key now picks the destination: one back, one forward, 0, or the last index. The clamp stays and applies to all four, so with twelve buckets End gives 11, the note shows the last period, its column is outlined and the event is handled. Right from 11 asks for 12 and stays at 11, as it does now. Any other key still returns before anything changes and passes on. Home and End no longer reach whatever surrounds the chart, which is probably a scroll viewer that scrolls with them.

That is one reason to bring the chosen column into view after each move: on a chart wider than its viewport, End must show the last period and not merely select it. The column is looked up only if its index is below the number of drawn columns, because DrawPlot can decline to draw and leave the list empty or shorter than buckets. In that case the note is still written, and the outline appears with the next successful draw.

Tests should pin down that no column has a border before the first key, that exactly one has it after Right, that End and Home land on the last and first index, and that Right at the end stays put. They should also check that a redraw over the same buckets keeps the outline on the same index, that a new buckets array starts without one, and that a key such as Up leaves the event unhandled.

@@ -3,7 +3,8 @@
  * InitializeComponent creates every named element, wires its handlers, then nests them into cards
  * inside a scrolling column, with a drawer overlay stacked above it. DrawPlot rebuilds the Plot
  * canvas from the shared series, buckets and moneyChart state. BucketDetails feeds both the chart
- * tooltips and the arrow-key cursor in PlotKey, and WriteChartCsv writes the same series and
+ * tooltips and the keyboard cursor in PlotKey, which OutlineCursor marks on the canvas, and
+ * WriteChartCsv writes the same series and
  * buckets as semicolon-separated CSV for ExportClick. RenderSetup turns loaded data and
  * permissions into the practice setup checklist.
  */
@@ -37,6 +38,7 @@
   // Every draw starts from an empty canvas, so the gridlines, bars, labels and hit targets of the
   // previous draw do not pile up.
   Plot.Children.Clear();
+  plotColumns.Clear();
   // The plot area leaves 60 px on the left for value labels, 8 px on the right, 10 px on top and
   // 27 px below for bucket labels. It uses the fixed Height of 260, so bottom is 233.
   double w = Plot.ActualWidth, left = 60, right = w - 8, top = 10, bottom = Plot.Height - 27;
@@ -105,7 +107,12 @@
     // A transparent hit target over the whole bucket column makes the tooltip show anywhere in the
     // column, not only over a bar.
     var target = new Border { Width = bucket, Height = bottom - top + 2, Background = Brushes.Transparent, ToolTip = BucketDetails(i) }; Place(Plot, target, left + bucket * i, top);
-  }
+    // The same column carries the outline of the keyboard cursor. Its brush follows the theme, and
+    // nothing of it shows until OutlineCursor gives the border a thickness.
+    target.SetResourceReference(Border.BorderBrushProperty, "PatientText"); plotColumns.Add(target);
+  }
+  // A redraw, for example after a resize, replaces the columns, so the outline is put back.
+  OutlineCursor();
 }
 
 /// <summary>
@@ -114,14 +121,36 @@
 /// </summary>
 string BucketDetails(int i) { return BucketLabel(buckets[i], true) + " · " + String.Join(" · ", series.Select(s => s.Name + " " + FormatStat(s.Values[i]))); }
 /// <summary>
-/// Only Left and Right are handled; other keys stay unhandled and pass on. The chosen bucket's
-/// details go to StatsNote.
+/// Left and Right move by one period, Home and End jump to the first and last; other keys stay
+/// unhandled and pass on. The chosen bucket's details go to StatsNote and its column is outlined.
 /// </summary>
 void PlotKey(object sender, KeyEventArgs e) {
-  if (buckets.Length == 0 || (e.Key != Key.Left && e.Key != Key.Right)) return;
+  if (buckets.Length == 0) return;
+  int last = buckets.Length - 1, next;
+  switch (e.Key) {
+    case Key.Left: next = chartCursor - 1; break;
+    case Key.Right: next = chartCursor + 1; break;
+    case Key.Home: next = 0; break;
+    case Key.End: next = last; break;
+    default: return;
+  }
   // The cursor is clamped to the existing buckets, so holding an arrow key stops at the first or
   // last period instead of wrapping.
-  chartCursor = Math.Max(0, Math.Min(buckets.Length - 1, chartCursor + (e.Key == Key.Right ? 1 : -1))); StatsNote.Text = BucketDetails(chartCursor); e.Handled = true;
+  chartCursor = Math.Max(0, Math.Min(last, next)); cursorBuckets = buckets;
+  StatsNote.Text = BucketDetails(chartCursor);
+  OutlineCursor();
+  // A chart wider than its viewport scrolls to the chosen column. There may be fewer columns than
+  // buckets when the last draw was skipped.
+  if (chartCursor < plotColumns.Count) plotColumns[chartCursor].BringIntoView();
+  e.Handled = true;
+}
+/// <summary>
+/// Outlines the column of the chosen period and leaves all others bare. Nothing is outlined before
+/// the first key press, or once other buckets have replaced those the cursor was moved on.
+/// </summary>
+void OutlineCursor() {
+  bool current = Object.ReferenceEquals(cursorBuckets, buckets);
+  for (int i = 0; i < plotColumns.Count; i++) plotColumns[i].BorderThickness = new Thickness(current && i == chartCursor ? 2 : 0);
 }
 /// <summary>
 /// Used only for header cells, since the data rows hold dates and numbers.
@@ -246,9 +275,18 @@
 internal StackPanel AgendaEmptyPanel, Callbacks, Bookings, StatsTotals, SetupSteps, FilterFields, PaneBody, ConfirmActions;
 internal ListBox StatsPeriod;
 /// <summary>
-/// Plot is made focusable in InitializeComponent so that PlotKey can receive arrow keys.
+/// Plot is made focusable in InitializeComponent so that PlotKey can receive its keys.
 /// </summary>
 internal Canvas Plot;
+/// <summary>
+/// The hit targets of the last draw, in bucket order; the keyboard cursor outlines one of them.
+/// </summary>
+readonly List<Border> plotColumns = new List<Border>();
+/// <summary>
+/// The buckets array on which PlotKey last moved the cursor, or null before the first move. It is
+/// only compared by reference.
+/// </summary>
+object cursorBuckets;
 internal WrapPanel ChartLegend, PaneFooter;
 internal Expander SetupBox;
 
